The storage handler tests check cleanup for only two pairings: SQLite with yearly items and JSON files with monthly ones. The other two pairings can break unnoticed, and nothing checks the first year outside the window. The shared-storage test runs cleanup only after every event is deleted, and never with a note old enough to be at risk. We want cleanup, and range reads returning records from several periods, checked for both storage types with both intervals. Id lookups of old records and the other entity's old records need checking too, because mistakes here silently lose stored data.

I start from what the two cleanup tests really prove. CleanupDropsThePeriodPastTheWindow creates a SqLite handler with the Year interval and a ringPufferSize of 1. CleanupKeepsTheMonthAtTheStartOfTheWindow creates a FileJson handler with the Month interval and a size of 2. Each differs from the other in storage type, interval and window size at once, so neither result says anything about SqLite with months or FileJson with years.

That matters because the two storage types probably list and remove their items through different code, and the period arithmetic for months and years is probably separate too. A fault in either uncovered pairing would either keep data forever or remove data that should stay. The second is the worse one, since nothing fails at the moment it happens.

The yearly test also has a gap in its dates. Take a run on 15 June 2024. It stores one record in June 2021 and one in June 2023, cleans up, and expects the first gone and the second present. The correct window is 2023 and 2024. A cleanup that wrongly kept 2022 as well would still drop 2021 and keep 2023, so the test would pass with the window one year too wide.

With the new lines the same run stores records in 2021, 2022, 2023 and 2024. The lookups for 2021 and 2022 must give null, and those for 2023 and 2024 must give a record. The window that is one year too wide now fails on 2022. I keep the record three periods back rather than moving it, because a cleanup that removed only the item directly past the window would be a different fault, and the old check is the one that catches it.

The monthly test already sits right on the edge: two months back stays and three months back goes. What it lacks is a record one month back, so a hole in the middle of the window would go unnoticed. I add that record. On 15 June 2024 with the Year interval and a size of 2, the test stores 2024, 2023, 2022 and 2021, and expects 2022, 2023 and 2024 back in that order. With Month it expects April, May and June.

To run the same body for all four pairings I need the pairings in one place and a way to step back by whichever period is in use. Repeating four InlineData rows on three tests would work, but the lists could drift apart, and the present gap is exactly that kind of drift. A shared TheoryData property makes the full set the default for any test that names it.

For the dates I use a small function that maps Month to AddMonths and Year to AddYears. Always stepping by years would be simpler, but with monthly items it would put every old record twelve months or more away and the edge of the window would never be touched. Any other interval throws, because a silent fallback would turn a wrong row into a meaningless test. StorageInterval also has None, which the storage naming tests pair with RecordedEvent and an item name that carries no period. Stepping back by periods has no meaning there, so None stays out of the set.

Calendar arithmetic has one edge worth checking, which is the end of a month. From 31 March, one month back is the last day of February, two back is 31 January and three back is 31 December. AddMonths clamps to the last valid day, so the records still land in distinct consecutive months. The same holds for 29 February with AddYears. Each step is taken from the same starting time rather than from the previous result, so clamping does not build up.

Reading by range deserves its own test for the four pairings. The present check from 15 to 13 months back covers several monthly items but finds a single record, so it says nothing about joining records from more than one item. The monthly cleanup test does join two, but only for FileJson. The new test inserts records one, three, zero and two periods back, in that order, and asks for a range from an hour before the one two periods back to an hour after the one a single period back.

On 15 June 2024 with Month, that insertion order is May, March, June, April, and the answer must be April then May. Reading the items in the wrong order, or handing records back in insertion order, gives May before April and fails. A handler that returned whole items without applying the range is caught elsewhere at best; here June and March show that periods beyond either end are left out.

The id lookup beside the 14-month check uses events[0], which is one of the recent records. An implementation that searched only the current item would satisfy it. Since Assert.Single returns the element it finds, I can hold on to the old record, compare its CreatedAt with the value that was stored, and look it up by its id. This also gives the null checks after cleanup more weight, because a lookup that never reaches past periods can no longer pass as a successful removal.

The test with two entities under the name "Shared" has the subtlest weakness. Its comment warns that a prefix match on item names would catch the notes too, and for DeleteAllAsync the test does detect that. For CleanupPufferAsync it hardly can. The one note is inserted without a CreatedAt, so it presumably counts as current, and a current item lies inside any sensible window. On top of that, all events have already been deleted, so cleanup has none of its own items to drop.

I therefore give both handlers monthly items and different windows: one past month for events, ten for notes. On 15 June 2024 a note from March is outside the events' window and inside its own. If the events' cleanup matches by prefix, March is lost and the final lookup returns null instead of "kept too". Cleanup now runs once before the delete, where the event from March must go and the current one must stay, and again afterwards as it does today. Checking the notes once at the end is enough, since nothing puts a removed note back.

Nothing here needs more from the handlers than the calls these tests already make, and each existing expectation survives with its dates or a wider version of them. The monthly test's name does change, because it now speaks for years as well. What remains to be checked is whether the two new pairings and the old shared note pass against the present handlers; I expect them to, and if one fails it has found a real loss of data. The current time is still taken from the clock, so a run that crosses midnight at the turn of a period can misjudge the window, as it can today.

@@ -2,8 +2,9 @@
  * Stores and reads RecordedEvent records through handlers from DataHandlerFactory, using SQLite
  * and JSON-file storage in a temporary folder per test. Records go into storage items by the
  * period of their CreatedAt, month or year. The tests cover range reads that span periods, id
- * lookups, cleanup that keeps only a window of periods, and deletes and cleanups that must not
- * touch a second entity stored under the same storage name.
+ * lookups in current and past periods, cleanup that keeps only a window of periods, and deletes
+ * and cleanups that must not touch a second entity stored under the same storage name. Reads
+ * across periods and cleanup run for both storage types with both intervals.
  */
 using Calsavex.DataStorage.Model.Common;
 using Calsavex.DataStorage.Model.Sql;
@@ -46,6 +47,15 @@
     private readonly string _folder = Directory.CreateTempSubdirectory("datastorage").FullName;
 
     public void Dispose() => Directory.Delete(_folder, true);
+
+    /// <summary>Both storage types, each with both period lengths.</summary>
+    public static TheoryData<StorageType, StorageInterval> StoragesAndIntervals => new()
+    {
+        { StorageType.SqLite, StorageInterval.Month },
+        { StorageType.SqLite, StorageInterval.Year },
+        { StorageType.FileJson, StorageInterval.Month },
+        { StorageType.FileJson, StorageInterval.Year },
+    };
 
     /// <summary>
     /// ringPufferSize sets how many past periods cleanup keeps besides the current one. With Month
@@ -59,6 +69,14 @@
             .SetStorageFolderPath(_folder)
             .Build());
 
+    /// <summary>Moves a time back by count whole periods of the interval.</summary>
+    private static DateTimeOffset PeriodsBefore(DateTimeOffset time, StorageInterval interval, int count) => interval switch
+    {
+        StorageInterval.Month => time.AddMonths(-count),
+        StorageInterval.Year => time.AddYears(-count),
+        _ => throw new ArgumentOutOfRangeException(nameof(interval)),
+    };
+
     [Theory]
     [InlineData(StorageType.SqLite)]
     [InlineData(StorageType.FileJson)]
@@ -91,44 +109,79 @@
         Assert.Equal(events[0].Id, (await handler.GetByIdAsync(events[0].Id)).Id);
         // A range from 15 to 13 months back reaches the old record's item and finds only that
         // record.
-        Assert.Single(await handler.GetByCreatedAtRangeAsync(now.AddMonths(-15), now.AddMonths(-13)));
-    }
-
-    [Fact]
-    public async Task CleanupDropsThePeriodPastTheWindow()
-    {
-        using var handler = CreateHandler(StorageType.SqLite, StorageInterval.Year, ringPufferSize: 1);
+        var old = Assert.Single(await handler.GetByCreatedAtRangeAsync(now.AddMonths(-15), now.AddMonths(-13)));
+        Assert.Equal(now.AddMonths(-14), old.CreatedAt);
+        // The id alone must lead to a record in a past item too.
+        Assert.Equal(old.Id, (await handler.GetByIdAsync(old.Id)).Id);
+    }
+
+    [Theory]
+    [MemberData(nameof(StoragesAndIntervals))]
+    public async Task ReadsARangeAcrossPeriodsInCreatedAtOrder(StorageType type, StorageInterval interval)
+    {
+        var now = DateTimeOffset.UtcNow;
+        using var handler = CreateHandler(type, interval);
+        // One record per period, inserted out of order.
+        await handler.InsertAsync(
+        [
+            new RecordedEvent { CreatedAt = PeriodsBefore(now, interval, 1) },
+            new RecordedEvent { CreatedAt = PeriodsBefore(now, interval, 3) },
+            new RecordedEvent { CreatedAt = now },
+            new RecordedEvent { CreatedAt = PeriodsBefore(now, interval, 2) },
+        ]);
+
+        // The range takes in the two middle records and leaves out the newest and the oldest.
+        var events = await handler.GetByCreatedAtRangeAsync(
+            PeriodsBefore(now, interval, 2).AddHours(-1), PeriodsBefore(now, interval, 1).AddHours(1));
+
+        Assert.Equal([PeriodsBefore(now, interval, 2), PeriodsBefore(now, interval, 1)], events.Select(e => e.CreatedAt));
+    }
+
+    [Theory]
+    [MemberData(nameof(StoragesAndIntervals))]
+    public async Task CleanupDropsThePeriodPastTheWindow(StorageType type, StorageInterval interval)
+    {
+        var now = DateTimeOffset.Now;
+        using var handler = CreateHandler(type, interval, ringPufferSize: 1);
         // Inserting a single record returns an id, which GetByIdAsync takes later.
-        var old = await handler.InsertAsync(new RecordedEvent { CreatedAt = DateTimeOffset.Now.AddYears(-3) });
-        var recent = await handler.InsertAsync(new RecordedEvent { CreatedAt = DateTimeOffset.Now.AddYears(-1) });
-
-        // With Year and a ringPufferSize of 1, last year is inside the window and three years ago
-        // is outside.
+        var oldest = await handler.InsertAsync(new RecordedEvent { CreatedAt = PeriodsBefore(now, interval, 3) });
+        var old = await handler.InsertAsync(new RecordedEvent { CreatedAt = PeriodsBefore(now, interval, 2) });
+        var recent = await handler.InsertAsync(new RecordedEvent { CreatedAt = PeriodsBefore(now, interval, 1) });
+        var current = await handler.InsertAsync(new RecordedEvent { CreatedAt = now });
+
+        // With a ringPufferSize of 1, the current and the previous period are inside the window.
+        // Two periods back is the first one outside.
         await handler.CleanupPufferAsync();
 
         // A removed record reads back as null rather than throwing.
+        Assert.Null(await handler.GetByIdAsync(oldest));
         Assert.Null(await handler.GetByIdAsync(old));
         Assert.NotNull(await handler.GetByIdAsync(recent));
-    }
-
-    [Fact]
-    public async Task CleanupKeepsTheMonthAtTheStartOfTheWindow()
+        Assert.NotNull(await handler.GetByIdAsync(current));
+    }
+
+    [Theory]
+    [MemberData(nameof(StoragesAndIntervals))]
+    public async Task CleanupKeepsThePeriodAtTheStartOfTheWindow(StorageType type, StorageInterval interval)
     {
         var now = DateTimeOffset.Now;
-        using var handler = CreateHandler(StorageType.FileJson, StorageInterval.Month, ringPufferSize: 2);
+        using var handler = CreateHandler(type, interval, ringPufferSize: 2);
         await handler.InsertAsync(
         [
             new RecordedEvent { CreatedAt = now },
-            new RecordedEvent { CreatedAt = now.AddMonths(-2) },
-            new RecordedEvent { CreatedAt = now.AddMonths(-3) },
+            new RecordedEvent { CreatedAt = PeriodsBefore(now, interval, 1) },
+            new RecordedEvent { CreatedAt = PeriodsBefore(now, interval, 2) },
+            new RecordedEvent { CreatedAt = PeriodsBefore(now, interval, 3) },
         ]);
 
         await handler.CleanupPufferAsync();
 
-        var kept = await handler.GetByCreatedAtRangeAsync(now.AddMonths(-4), now.AddSeconds(1));
-        // Three months back is dropped and two months back is kept, and the remaining records come
-        // back in ascending CreatedAt order.
-        Assert.Equal([now.AddMonths(-2), now], kept.Select(e => e.CreatedAt));
+        var kept = await handler.GetByCreatedAtRangeAsync(PeriodsBefore(now, interval, 4), now.AddSeconds(1));
+        // Three periods back is dropped and everything from two periods back is kept, and the
+        // remaining records come back in ascending CreatedAt order.
+        Assert.Equal(
+            [PeriodsBefore(now, interval, 2), PeriodsBefore(now, interval, 1), now],
+            kept.Select(e => e.CreatedAt));
     }
 
     [Theory]
@@ -138,18 +191,32 @@
     {
         // Both handlers use the storage name "Shared" in the same folder. RecordedEventNote's name
         // begins with RecordedEvent's, so a prefix match on item names would also catch the notes.
+        // Events keep one past month and notes ten, so the note from three months back is outside
+        // the window of the events but inside its own.
+        var now = DateTimeOffset.Now;
         using var events = DataHandlerFactory.Create<RecordedEvent>(DataStoringInfoBuilder<RecordedEvent>.New()
-            .SetStorageType(type).SetStorageName("Shared").SetStorageFolderPath(_folder).Build());
+            .SetStorageType(type).SetStorageInterval(StorageInterval.Month).SetRingPufferSize(1)
+            .SetStorageName("Shared").SetStorageFolderPath(_folder).Build());
         using var notes = DataHandlerFactory.Create<RecordedEventNote>(DataStoringInfoBuilder<RecordedEventNote>.New()
-            .SetStorageType(type).SetStorageName("Shared").SetStorageFolderPath(_folder).Build());
+            .SetStorageType(type).SetStorageInterval(StorageInterval.Month).SetRingPufferSize(10)
+            .SetStorageName("Shared").SetStorageFolderPath(_folder).Build());
         var note = await notes.InsertAsync(new RecordedEventNote { Text = "kept" });
-        await events.InsertAsync(new RecordedEvent());
+        var oldNote = await notes.InsertAsync(new RecordedEventNote { CreatedAt = now.AddMonths(-3), Text = "kept too" });
+        var currentEvent = await events.InsertAsync(new RecordedEvent { CreatedAt = now });
+        var oldEvent = await events.InsertAsync(new RecordedEvent { CreatedAt = now.AddMonths(-3) });
+
+        // The first cleanup has an old event to drop, from the same month as the old note.
+        await events.CleanupPufferAsync();
+        Assert.Null(await events.GetByIdAsync(oldEvent));
+        Assert.NotNull(await events.GetByIdAsync(currentEvent));
 
         await events.DeleteAllAsync();
         await events.CleanupPufferAsync();
-
-        // The note must survive both DeleteAllAsync and CleanupPufferAsync on the events handler.
+        Assert.Null(await events.GetByIdAsync(currentEvent));
+
+        // Both notes must survive DeleteAllAsync and CleanupPufferAsync on the events handler.
         Assert.Equal("kept", (await notes.GetByIdAsync(note))?.Text);
+        Assert.Equal("kept too", (await notes.GetByIdAsync(oldNote))?.Text);
     }
 
     [Fact]
